The "Console Functions" soft-key branch always contains a node for every console the system reports. An operator position that serves only one or two consoles still has to page past all the others, and can easily press a key for the wrong one. Code that creates the layout should be able to say which console numbers it wants when it constructs it. Consoles keep their usual order, and requested numbers that the system does not report are ignored. An empty selection gives an empty branch, and a null one is rejected. Creating the layout without a selection must work exactly as it does now.

The loop in initializePrototype walks every number that AssignerRegularityHelper.AllRegulars returns for AssignerRegularity.Console, and it creates a node called "Console " plus the number for each one. Nothing in the class can influence that set. The only field is _consoleFunctionsBranch, and there is no constructor that takes anything. According to the header comment, each console node holds a Rehearse Mode item and one Mute Group item per visible mute-group display number, so each unwanted console brings a whole group of keys with it.

That is awkward for a position that only works with some of the consoles. Suppose the helper reports 1, 2 and 3 and the position belongs to console 2. Today the branch has the children "Console 1", "Console 2" and "Console 3", and the code that creates the layout has no way to ask for less. With a selection holding only 2, the branch has the single child "Console 2". The top node is still named "Console Functions" and the console node keeps its name, so an operator sees the same labels, only fewer of them.

The selection belongs in the constructor because the branch is built once, on the first read of ConsoleFunctionsBranch, and then cached. A settable property would raise the question of what happens when it is set after that first read: the value would either be silently ignored or force a rebuild, which would hand out a second branch instance. With a constructor argument and a readonly field, the choice is settled before anything can be built, and the header's description of building once stays true.

The existing way of creating the layout has to keep working. SoftKeyFunctionsViewModel creates it with no arguments, keeps it in a readonly field and reads ConsoleFunctionsBranch from it. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out. It leaves _includedConsoles null, and null means that every console is included. That call therefore goes through the same loop and gets a node for every reported console, as it does now.

There are two ways to apply the selection: loop over the requested numbers, or keep looping over the reported ones and skip those that were not requested. I prefer the second. Looping over the requested numbers would build keys for a console the system does not have, and the order of the nodes would depend on how the caller happened to write the list. If 1, 2 and 3 are reported and the caller passes 3 and 1, filtering gives "Console 1" and then "Console 3", in the reported order. If the caller passes 2 and 9, the 9 never comes up in the loop and only "Console 2" appears. Passing the same number twice also makes no difference.

The check goes at the top of the loop body, before the node name is put together and before FormatDialog is called for the console. A skipped console then costs one lookup and leaves no half-built node behind. I put the test itself in a small private method, includesConsole, because the rule that null means all consoles deserves a single place where it is stated, and the loop reads more easily with a named condition.

Because the branch is built lazily, there can be a long gap between construction and the first read. If the class held on to the caller's collection, a change to it in that gap would change the branch, and a deferred query would be evaluated at some surprising moment. Copying the numbers into a HashSet<int> in the constructor avoids both problems and suits the membership test. It needs System.Collections.Generic, which has to be imported.

An empty selection and a null selection must not be confused. An empty one is a legitimate answer, for instance from a position that has no consoles assigned, and it gives a "Console Functions" node without children. A null one is more likely a mistake in the calling code, and treating it as a request for all consoles would show precisely the keys the caller was trying to leave out. The new constructor therefore throws ArgumentNullException for it, and code that wants every console uses the parameterless constructor.

The header comment, the summary on ConsoleFunctionsBranch and the comment above the loop need new wording, since a node per reported console is no longer always what comes out. A test should pin down that the parameterless constructor gives one node per reported console, that a selection yields only its reported members in reported order, and that an unreported number adds nothing. It should also check the empty and null cases, and that altering the passed collection before the first read has no effect. The tests probably need a way to control what AssignerRegularityHelper reports, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Lazily builds the "Console Functions" soft-key branch. It has one node per console number, each
- * holding a Rehearse Mode item and one Mute Group item for each visible mute-group display number.
+ * Lazily builds the "Console Functions" soft-key branch. It has one node per included console
+ * number, each holding a Rehearse Mode item and one Mute Group item for each visible mute-group
+ * display number. Every console is included unless a selection is passed to the constructor.
  * The branch is built on the first read of ConsoleFunctionsBranch and then cached. Later changes
  * to the mute-group map are not reflected in it.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
@@ -18,12 +20,42 @@
     {
         #region Fields
         private SoftKeyFunctionMenuNode _consoleFunctionsBranch;
+
+        // The console numbers to include in the branch, or null to include every console.
+        private readonly HashSet<int> _includedConsoles;
+        #endregion
+
+
+        #region Constructors
+        /// <summary>
+        /// Creates a layout whose branch includes every console.
+        /// </summary>
+        public XmlFileQueueServerLayout()
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout whose branch includes only the given consoles.
+        /// </summary>
+        /// <param name="consoleNumbers">The console numbers to include. Numbers that the system
+        /// does not report are ignored, and an empty selection gives a branch without children.</param>
+        public XmlFileQueueServerLayout(IEnumerable<int> consoleNumbers)
+        {
+            if (consoleNumbers == null)
+            {
+                throw new ArgumentNullException("consoleNumbers");
+            }
+
+            // Copied because the branch is built later, on the first read.
+            _includedConsoles = new HashSet<int>(consoleNumbers);
+        }
         #endregion
 
 
         #region Properties
         /// <summary>
-        /// Gets the console functions branch.
+        /// Gets the console functions branch. It has a node for each console that the layout was
+        /// created for, in the order in which the system reports them.
         /// </summary>
         public SoftKeyFunctionMenuNode ConsoleFunctionsBranch
         {
@@ -41,6 +73,12 @@
         #endregion
 
 
+        // Without a selection every console is included.
+        private bool includesConsole(int consoleNumber)
+        {
+            return _includedConsoles == null || _includedConsoles.Contains(consoleNumber);
+        }
+
         private void initializePrototype()
         {
             // Also guards direct calls, so the branch is built at most once.
@@ -48,9 +86,14 @@
             {
                 _consoleFunctionsBranch = FormatDialog("Console Functions");
 
-                // One branch for each console number that AssignerRegularityHelper reports.
+                // One branch for each included console number that AssignerRegularityHelper reports.
                 foreach (int consoleNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Console))
                 {
+                    if (!includesConsole(consoleNumber))
+                    {
+                        continue;
+                    }
+
                     string nodeName = "Console " + consoleNumber;
                     SoftKeyFunctionMenuNode consoleNode = FormatDialog(nodeName);
 
